The serial display port is always opened as 8 data bits, no parity and one stop bit, whatever the attached device expects. The code does keep parity, data bits and stop bits as separate settings, but setup overwrites them with fixed values every time. Devices that need, for example, 7E1 or 8N2 framing cannot be used. Setup should accept the framing in the familiar short form ("8N1", "7E1", "8N1.5"). Existing calls that give no framing must behave exactly as today. A framing string that cannot be read should be reported when messages are enabled. It must not close or replace the port that is currently configured.

Today GetSettings takes only a port name, a baud rate and a flag for showing messages. It closes this class's port and the port held by Class.MySerial, detaches the receive handler, and then writes a fixed block of settings: parity 0, databits 8, stopBits 1, together with debugMode, path and AppCap. Those values go straight into the SerialPort constructor through casts to Parity and StopBits. The public static fields parity, databits and stopBits look like settings, but a caller cannot usefully change them. GetSettings overwrites them on every call, and nothing else builds the port. The only framing the display can speak is 8N1.

The fix is to let the caller pass the framing in the compact notation that serial devices document, such as "8N1", "7E1" or "8N1.5". The three-argument GetSettings stays as it is for existing callers. Transaction.cs calls it as GetSettings(portName, baud, false), and the tests check portName and baudRate afterwards. The three-argument form becomes a thin forward to a new four-argument form with a public DefaultFraming constant of "8N1". The 8N1 values the old block wrote therefore now come from parsing "8N1": data bits 8, parity index 0, StopBits.One which is 1. So the old call produces exactly the numbers it produced before.

I considered three separate integer parameters instead of a string. The existing fields already hold plain ints that get cast, though, and passing raw ints would leave callers guessing that 3 means OnePointFive and that 0 for stop bits is not allowed. The string form is what users read off a device label or manual. It also keeps a config value to a single field. The parsed numbers still land in the existing parity, databits and stopBits fields, so anything else that reads them stays consistent. I also record the normalised string in a new public framing field, initialised to the default, so the active framing can be inspected.

Parsing happens in a private helper that returns false instead of throwing. It trims and uppercases the input. The first character must be a digit from 5 to 8, which is the range SerialPort accepts for data bits. The second character is looked up in "NOEMS". The index this gives lines up with the Parity enum: None 0, Odd 1, Even 2, Mark 3, Space 4. The rest of the string must be "1", "2" or "1.5", and these map to StopBits.One, Two and OnePointFive. A null string or one shorter than three characters is rejected. StopBits.None is deliberately not reachable, because the SerialPort constructor would reject it anyway.

Where the check runs matters. At the moment the closing of both ports happens unconditionally before anything is validated. If the framing were checked after that, a typo would leave the display with no open port and the old object detached from its handler. So the parse comes first in the four-argument method, before any try block touches a port. On failure the method shows "Invalid serial framing: " followed by the given text when showmsg is true, and returns. With showmsg false it returns silently, which matches how the method already swallows errors. A null framing just makes that message end with nothing, which is harmless.

Two examples. GetSettings("COM3", 9600, false) today sets parity 0, databits 8, stopBits 1 and builds an 8N1 port. Under the new lines it forwards with "8N1", the parse yields 8, 0 and 1, the same port is built, and framing reads "8N1". GetSettings("COM3", 9600, " 7e1 ", true) has no equivalent today. Under the new lines it yields databits 7, parity 2 (Even), stopBits 1, and framing is stored as "7E1". "9N1" or "8X1" returns false from the parser. The user sees the message, and comSerial keeps whatever object and open state it had.

The comments need updating too. The file header describes GetSettings without mentioning framing, so it gains a sentence on the short form, on the 8N1 default of the three-argument call, and on bad input leaving the port alone. The comment beside the constructor currently says parity 0 maps to None and stopBits 1 to One, "giving 8 data bits, no parity and one stop bit". That would be false once the values vary. It becomes a description of how the stored ints map onto the two enums.

A few edge cases. The parameter named framing shadows the new static field, so the assignment uses MySerialCore.framing, the same way the method already qualifies portName and baudRate. The framing fields are written just before the constructor, the same as portName today. If the constructor throws for an unusable port name, the fields already reflect the request, and that matches current behaviour for portName. Combinations such as 5 data bits with two stop bits are accepted by the parser. Whether the hardware takes them only shows up at Open, which callers in DisPlayQR.cs already perform and probably already guard.

Nothing outside the file needs to change. The new overload adds a parameter, so overload resolution for the existing three-argument calls is unaffected. The string sits in a different position from the bool, so no existing call becomes ambiguous. The receive handler and the readserialdata accumulation stay as they are.

Tests should pin down a few cases. The three-argument call must leave parity 0, databits 8 and stopBits 1, with framing "8N1". Lowercase and padded input such as " 7e1 " must normalise to 7, 2 and 1. "8N1.5" must give stopBits 3. An invalid string with showmsg false must leave comSerial as the very same object it was before the call.

@@ -2,8 +2,10 @@
  * Builds and holds the serial port used when serialType is 1, and collects incoming text from it
  * into Global.f.readserialdata. GetSettings closes both this port and Class.MySerial's port,
  * replaces comSerial with a new SerialPort that is not yet open, and hooks the receive handler, so
- * the caller must still open it. The handler runs on the port's event thread and appends only in
- * the serial display types.
+ * the caller must still open it. The framing (data bits, parity, stop bits) may be given as a short
+ * string such as "8N1", "7E2" or "8N1.5"; the three-argument GetSettings keeps the 8N1 default. A
+ * framing string that cannot be read leaves the current port untouched. The handler runs on the
+ * port's event thread and appends only in the serial display types.
  */
 using System;
 using System.IO.Ports;
@@ -17,11 +19,26 @@
         public static SerialPort comSerial;
         public static string portName = "";
         public static int baudRate, parity, databits, stopBits;
+        public const string DefaultFraming = "8N1";
+        public static string framing = DefaultFraming;
         public static string mid = "";
         public static int debugMode;
         public static string path = "", AppCap = "";
         public static void GetSettings(string portName, int baudRate, bool showmsg)
         {
+            GetSettings(portName, baudRate, DefaultFraming, showmsg);
+        }
+
+        public static void GetSettings(string portName, int baudRate, string framing, bool showmsg)
+        {
+            // The framing is checked before any port is touched, so a bad value keeps the current port.
+            int newDataBits, newParity, newStopBits;
+            if (!TryParseFraming(framing, out newDataBits, out newParity, out newStopBits))
+            {
+                if (showmsg)
+                    MessageBox.Show("Invalid serial framing: " + framing);
+                return;
+            }
             try
             {
                 if (comSerial!=null)
@@ -57,14 +74,15 @@
                 mid = "";
                 MySerialCore.portName = portName;
                 MySerialCore.baudRate = baudRate;
-                MySerialCore.parity = 0;
-                MySerialCore.databits = 8;
-                MySerialCore.stopBits = 1;
+                MySerialCore.parity = newParity;
+                MySerialCore.databits = newDataBits;
+                MySerialCore.stopBits = newStopBits;
+                MySerialCore.framing = framing.Trim().ToUpper();
                 MySerialCore.debugMode = 2;
                 MySerialCore.path = "";
                 MySerialCore.AppCap = "QRDisplay";
-                // Parity 0 maps to Parity.None and stopBits 1 to StopBits.One, giving 8 data bits,
-                // no parity and one stop bit at the given baud rate.
+                // parity holds the Parity value (None 0, Odd 1, Even 2, Mark 3, Space 4) and stopBits
+                // the StopBits value (One 1, Two 2, OnePointFive 3), so the casts give the requested framing.
                 comSerial = new SerialPort(MySerialCore.portName, MySerialCore.baudRate, (Parity)MySerialCore.parity, MySerialCore.databits, (StopBits)MySerialCore.stopBits);
 
                 comSerial.ReadTimeout = 5000;
@@ -92,5 +110,37 @@
             catch{}
         }
 
+        private static bool TryParseFraming(string framing, out int dataBits, out int parity, out int stopBits)
+        {
+            dataBits = 0;
+            parity = 0;
+            stopBits = 0;
+            if (framing == null)
+                return false;
+            string text = framing.Trim().ToUpper();
+            if (text.Length < 3)
+                return false;
+            switch (text[0])
+            {
+                case '5': dataBits = 5; break;
+                case '6': dataBits = 6; break;
+                case '7': dataBits = 7; break;
+                case '8': dataBits = 8; break;
+                default: return false;
+            }
+            // The letter positions follow the Parity enum: None, Odd, Even, Mark, Space.
+            parity = "NOEMS".IndexOf(text[1]);
+            if (parity < 0)
+                return false;
+            switch (text.Substring(2))
+            {
+                case "1": stopBits = (int)StopBits.One; break;
+                case "2": stopBits = (int)StopBits.Two; break;
+                case "1.5": stopBits = (int)StopBits.OnePointFive; break;
+                default: return false;
+            }
+            return true;
+        }
+
     }
 }
